The tree always takes up part of the control. The host can narrow it through the tree width, but it cannot give the whole area to the view, which hurts on small windows and with wide views. Let a form hide and show the tree from code and in the designer, be told when that happens, and hand over a menu or toolbar item, of either the ToolStrip or the older menu and toolbar family, that flips the tree and shows its state. The tree should come back at its previous width, reduced only if it no longer fits. Forms that use none of this must behave as today.

The control is a split container with the tree in the first panel and the view area in the second. The only layout knobs near the tree are TreeViewWidth and SplitterWidth, and both go straight to scMain. Neither can make the tree go away. A SplitContainer holds its distance at or above Panel1MinSize, so a host that sets TreeViewWidth to 0 ends up with a narrow strip of tree plus the splitter, not a full-width view. Since scMain is private, the host has no proper way to reach the container's own collapse feature.

Hiding the tree control itself would be no substitute, because the first panel would stay behind as an empty area of the same width. Collapsing Panel1 is the right operation: the splitter goes with it, Panel2 fills the container, and the views already live in Panel2, so they get the extra room without knowing why. I build on Panel1Collapsed and leave the hosting of the tree and the view panel alone.

I expose this as a TreeViewVisible property that reads scMain.Panel1Collapsed directly. A separate boolean field would be a second copy of the state, and since scMain takes settings from resources, a copy could start out wrong. The default value attribute is true, so the designer writes nothing for forms that leave the tree shown. Assigning the value it already has returns early, so no event is raised for a non-change.

The width needs some thought. SplitterDistance survives a collapse, so TreeViewWidth keeps reporting the width the tree will return to, and I extend the comment in that getter to say so. The catch is a window that shrinks while the tree is hidden. The kept distance may then be larger than the container can honour, and I do not want to lean on the container to repair that when the panel reappears.

So just before the tree is shown, I compare the distance with the room available. Take a kept width of 200, Panel2MinSize of 25, SplitterWidth of 4 and a container that is now 150 wide. The limit is 150 - 25 - 4 = 121, so the tree comes back at 121 and the view keeps its minimum. If the container is still 600 wide, the limit is 571 and the 200 is left untouched. Under the present lines neither case can arise, because the tree never leaves.

The fitting happens only on showing, never on each resize while hidden. If the window shrinks to 150 and grows back to 600 before the tree returns, the user still gets 200. When the container is so small that the limit falls below Panel1MinSize, I leave the distance alone, because no value satisfies both minimums and assigning one could throw. The getter's comment also says the distance follows the orientation from resources, so the calculation uses Width for a vertical splitter and Height otherwise.

A collapsed tree takes its splitter with it, so the user needs some other control to bring it back. The existing members already accept host-owned items from two families, ToolStrip and MenuStrip on one side and ToolBar, MainMenu and MenuItem on the other. I follow that split: TreeViewToggleItem takes a ToolStripItem, TreeViewToggleMenuItem takes a MenuItem, and TreeViewToggleButton takes a ToolBarButton. I considered hiding the tree on a double click on the splitter, but that would strand users in any form that offers no item to undo it.

Every toggle that can carry a checked or pushed mark shows the state, and the state is always written from TreeViewVisible, never flipped on the item. That matters for a ToolStripMenuItem with CheckOnClick, which changes its own Checked before Click fires. If the tree is visible and such an item is clicked, it goes to unchecked by itself, the tree collapses, and then false is written again, which is harmless. Flipping it a second time would leave it checked beside a hidden tree. The items are brought up to date before the event is raised, so a listener sees them agreeing with the property.

The older MenuItem has a trap. Its Checked setter refuses true for an item that sits directly on a MainMenu or has children, and throws an ArgumentException. I skip the check mark for those. A top-level item still toggles the tree when it is clicked; it just carries no mark.

A ToolBarButton has no click event of its own, so it has to go through Toolbar_ButtonClick, which today passes every click to the tree view. With the toggle button assigned, a click on it flips the tree and stops there, since it is not a view button. Any other button, and every button when nothing is assigned, is forwarded exactly as now. This works only when the host routes the bar's ButtonClick to this handler, which its comment already offers, and I say so on the property. If the inner tree view attaches its own handler to the bar, it probably sees the click as well; that still has to be checked.

The items belong to the form, so their lifetimes matter in both directions. If the viewer is disposed first, a remaining Click subscription would keep it alive and let a click act on a dead control. Dispose therefore lets go of all three items, and its comment, which says only the component container is released there, has to change with it. In the other direction, a form usually disposes its component container before its child controls, and a MainMenu in that container takes its MenuItems with it.

Touching Click or Checked on a disposed MenuItem can throw, so a plain detach in Dispose would turn closing a form into an exception. I listen to the item's Disposed event and simply forget the reference at that point, without touching Click again. Replacing an item detaches the old one first, which also means that assigning the same item twice leaves a single subscription, so one click still toggles once.

The code keeps to plain constructs that suit the file: explicit delegates, private helpers and regions, with System imported for EventHandler and EventArgs. All names are new, and no existing signature changes. One thing I would check by hand is a form that starts with TreeViewVisible set to false. A tree whose window has not been created yet probably postpones its selection handling until it is first shown, so the first view may appear later than expected.

Tests should pin a few things. Hiding and showing with no resize returns the same TreeViewWidth, and the 200 in 150 case gives 121. TreeViewVisibleChanged is raised once per real change and not at all for a repeated value. A checked ToolStripMenuItem follows changes made from code as well as from its own click. Toolbar_ButtonClick with the toggle button changes visibility, while another button is still forwarded. Finally, disposing the menu item before the viewer, and the viewer before the item, both complete without an exception.

@@ -2,10 +2,11 @@
  * Hosts an XmlTreeView in the left panel of a split container and gives the right panel to it as
  * the area where views are shown. Most public members forward straight to that inner tree view:
  * its XML structure and data, menu and toolbar hookups, change tracking and unlock key. Only the
- * view border, tree width and splitter width act on the split container itself. Both the
- * ToolStrip/MenuStrip types and the older ToolBar/MainMenu/MenuItem types are exposed, each with
- * its own RegisterMenuItem overload.
+ * view border, tree width, splitter width and tree visibility act on the split container itself.
+ * Both the ToolStrip/MenuStrip types and the older ToolBar/MainMenu/MenuItem types are exposed,
+ * each with its own RegisterMenuItem overload and its own items for hiding and showing the tree.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,6 +22,11 @@
     private XmlTreeView m_XmlTreeView;
     private IContainer components;
 
+    // Items owned by the host form that hide and show the tree view. Any of them may be null.
+    private ToolStripItem m_tsiTreeViewToggle;
+    private MenuItem m_miTreeViewToggle;
+    private ToolBarButton m_tbbTreeViewToggle;
+
     #region Hide properties
     /// <summary>
     /// Hidden from the property grid and from designer-generated code, so the XML is set from code
@@ -74,7 +80,8 @@
     public int TreeViewWidth
     {
       // The splitter distance is the size of Panel1, which holds the tree view. It is measured
-      // along the orientation applied from resources.
+      // along the orientation applied from resources. It is kept while the tree view is hidden, so
+      // it then tells the width the tree view will return to.
       get { return scMain.SplitterDistance; }
       set { scMain.SplitterDistance = value; }
     }
@@ -88,6 +95,64 @@
     }
     #endregion
 
+    #region Tree visibility
+    /// <summary>
+    /// Raised after the tree view has been hidden or shown, from code or by a toggle item.
+    /// </summary>
+    [Category("Property Changed")]
+    [Description("Occurs when the tree view is hidden or shown.")]
+    public event EventHandler TreeViewVisibleChanged;
+
+    /// <summary>
+    /// Hides or shows the panel with the tree view. While it is hidden the splitter is gone too and
+    /// the view panel fills the whole control.
+    /// </summary>
+    [Category("Layout")]
+    [DefaultValue(true)]
+    [Description("Specifies whether the tree view is shown.")]
+    public bool TreeViewVisible
+    {
+      get { return !scMain.Panel1Collapsed; }
+      set
+      {
+        if (value == TreeViewVisible)
+          return;
+
+        // The control may have become smaller while the tree view was hidden.
+        if (value)
+          FitTreeViewWidth();
+
+        scMain.Panel1Collapsed = !value;
+        UpdateToggleItems();
+        OnTreeViewVisibleChanged(EventArgs.Empty);
+      }
+    }
+
+    public void ToggleTreeView()
+    {
+      TreeViewVisible = !TreeViewVisible;
+    }
+
+    protected virtual void OnTreeViewVisibleChanged(EventArgs e)
+    {
+      if (TreeViewVisibleChanged != null)
+        TreeViewVisibleChanged(this, e);
+    }
+
+    /// <summary>
+    /// Reduces the kept tree width when it would leave the view panel less than its minimum size.
+    /// </summary>
+    private void FitTreeViewWidth()
+    {
+      int liExtent = scMain.Orientation == Orientation.Vertical ? scMain.Width : scMain.Height;
+      int liMaxWidth = liExtent - scMain.Panel2MinSize - scMain.SplitterWidth;
+
+      // When there is no room for both minimum sizes, no distance is right, so it is left alone.
+      if (scMain.SplitterDistance > liMaxWidth && liMaxWidth >= scMain.Panel1MinSize)
+        scMain.SplitterDistance = liMaxWidth;
+    }
+    #endregion
+
     #region Tool strip
     [Description("Specifies tool strip where view tool strip items will be shown.")]
     [Category("Behavior")]
@@ -105,6 +170,34 @@
     {
       get { return m_XmlTreeView.MenuStrip; }
       set { m_XmlTreeView.MenuStrip = value; }
+    }
+    #endregion
+
+    #region Tree toggle item
+    /// <summary>
+    /// Item that hides and shows the tree view when clicked. A ToolStripMenuItem or ToolStripButton
+    /// is also kept checked while the tree view is shown.
+    /// </summary>
+    [Category("Behavior")]
+    [Description("Specifies tool strip item that hides and shows the tree view.")]
+    public ToolStripItem TreeViewToggleItem
+    {
+      get { return m_tsiTreeViewToggle; }
+      set
+      {
+        if (m_tsiTreeViewToggle != null)
+        {
+          m_tsiTreeViewToggle.Click -= new EventHandler(TreeViewToggle_Click);
+          m_tsiTreeViewToggle.Disposed -= new EventHandler(TreeViewToggle_Disposed);
+        }
+        m_tsiTreeViewToggle = value;
+        if (m_tsiTreeViewToggle != null)
+        {
+          m_tsiTreeViewToggle.Click += new EventHandler(TreeViewToggle_Click);
+          m_tsiTreeViewToggle.Disposed += new EventHandler(TreeViewToggle_Disposed);
+        }
+        UpdateToggleItems();
+      }
     }
     #endregion
 
@@ -172,18 +265,107 @@
       set { m_XmlTreeView.FormMenu = value; }
     }
 
+    /// <summary>
+    /// MainMenu counterpart of TreeViewToggleItem.
+    /// </summary>
+    [Category("Behavior")]
+    [Description("Specifies menu item that hides and shows the tree view.")]
+    public MenuItem TreeViewToggleMenuItem
+    {
+      get { return m_miTreeViewToggle; }
+      set
+      {
+        if (m_miTreeViewToggle != null)
+        {
+          m_miTreeViewToggle.Click -= new EventHandler(TreeViewToggle_Click);
+          m_miTreeViewToggle.Disposed -= new EventHandler(TreeViewToggle_Disposed);
+        }
+        m_miTreeViewToggle = value;
+        if (m_miTreeViewToggle != null)
+        {
+          m_miTreeViewToggle.Click += new EventHandler(TreeViewToggle_Click);
+          m_miTreeViewToggle.Disposed += new EventHandler(TreeViewToggle_Disposed);
+        }
+        UpdateToggleItems();
+      }
+    }
+
+    /// <summary>
+    /// ToolBar counterpart of TreeViewToggleItem. A ToolBarButton has no click event of its own, so
+    /// the ButtonClick event of its ToolBar must be attached to Toolbar_ButtonClick.
+    /// </summary>
+    [Category("Behavior")]
+    [Description("Specifies toolbar button that hides and shows the tree view.")]
+    public ToolBarButton TreeViewToggleButton
+    {
+      get { return m_tbbTreeViewToggle; }
+      set
+      {
+        m_tbbTreeViewToggle = value;
+        UpdateToggleItems();
+      }
+    }
+
     public void RegisterMenuItem(string asViewClass, MenuItem amiMenuItem)
     {
       m_XmlTreeView.RegisterMenuItem(asViewClass, amiMenuItem);
     }
 
     /// <summary>
-    /// Public so it can be attached to an external ToolBar's ButtonClick event. It passes the
-    /// sender and arguments on unchanged.
+    /// Public so it can be attached to an external ToolBar's ButtonClick event. A click on
+    /// TreeViewToggleButton is handled here; for any other button the sender and arguments are
+    /// passed on unchanged.
     /// </summary>
     public void Toolbar_ButtonClick(object sender, ToolBarButtonClickEventArgs e)
     {
+      if (m_tbbTreeViewToggle != null && e.Button == m_tbbTreeViewToggle)
+      {
+        ToggleTreeView();
+        return;
+      }
+
       m_XmlTreeView.Toolbar_ButtonClick(sender, e);
+    }
+    #endregion
+
+    #region Tree toggle handling
+    private void TreeViewToggle_Click(object sender, EventArgs e)
+    {
+      ToggleTreeView();
+    }
+
+    private void TreeViewToggle_Disposed(object sender, EventArgs e)
+    {
+      // Only the reference is dropped. A disposed MenuItem can throw when its Click event or
+      // Checked property is used.
+      if (sender == m_tsiTreeViewToggle)
+        m_tsiTreeViewToggle = null;
+      if (sender == m_miTreeViewToggle)
+        m_miTreeViewToggle = null;
+    }
+
+    /// <summary>
+    /// Makes the toggle items show whether the tree view is visible. The state is always set from
+    /// the property, because some items already change their own state when clicked.
+    /// </summary>
+    private void UpdateToggleItems()
+    {
+      bool lbVisible = TreeViewVisible;
+
+      ToolStripMenuItem ltsiMenuItem = m_tsiTreeViewToggle as ToolStripMenuItem;
+      if (ltsiMenuItem != null)
+        ltsiMenuItem.Checked = lbVisible;
+
+      ToolStripButton ltsiButton = m_tsiTreeViewToggle as ToolStripButton;
+      if (ltsiButton != null)
+        ltsiButton.Checked = lbVisible;
+
+      // Top-level items and items with children do not accept a check mark.
+      if (m_miTreeViewToggle != null && !(m_miTreeViewToggle.Parent is MainMenu) && !m_miTreeViewToggle.IsParent)
+        m_miTreeViewToggle.Checked = lbVisible;
+
+      if (m_tbbTreeViewToggle != null)
+        m_tbbTreeViewToggle.Pushed = lbVisible;
     }
     #endregion
 
@@ -228,8 +410,17 @@
     /// </summary>
     protected override void Dispose( bool disposing )
     {
-      // Only the component container is released here. base.Dispose disposes child controls, such
-      // as the split container and the tree view inside it.
+      // The toggle items belong to the host form and may outlive this control, so they are let go
+      // but not disposed.
+      if( disposing )
+      {
+        TreeViewToggleItem = null;
+        TreeViewToggleMenuItem = null;
+        TreeViewToggleButton = null;
+      }
+
+      // Of the owned objects only the component container is released here. base.Dispose disposes
+      // child controls, such as the split container and the tree view inside it.
       if( disposing && (components != null) )
       {
         components.Dispose();
